Random board setup can freeze the game. PrepopulateRandomBoard keeps drawing random cells until every queued tile has landed on an empty one. If the grid has fewer free cells than queued tiles, it never returns. That can happen with a small grid, a board that is not fully reset, or arcade mode adding up to five mountains. Each tile should instead go to a cell chosen among the cells that are free at that moment, and setup should finish when the board is full. The repeated tile-building loops also make the two mode layouts hard to compare and adjust.

PrepopulateRandomBoard works in two stages. First it builds a list of TileInfo: mountains first in arcade mode, then a series of small for-loops that each append one or two tiles of a given level with a type drawn by Random.Range. Second, a while loop runs until the list is empty. Each pass draws x from Random.Range(0, Cols) and y from Random.Range(0, Rows) and fetches that slot. If the slot's TileType is empty, it copies the head tile into it, calls GameLogic.MatchBoard and removes tiles[0]. An occupied cell just costs another draw.

The flaw is that the loop's only exit is the list running out. No pass ever asks whether an empty cell still exists. Outside POCKETGAMER the list holds nine typed tiles, plus three to five mountains in arcade mode, so up to fourteen tiles. In POCKETGAMER it holds seven, plus three mountains in arcade. On a 3 by 3 grid, fourteen tiles cannot all fit unless merges free cells. Even on a normal grid, a board that was not cleared first would have few free cells. Once the board has no empty slot, the loop spins forever on the main thread. MatchBoard runs after each tile and probably merges groups and frees cells, which makes a hang less likely on an empty 5 by 5 board, but nothing guarantees it.

A second, smaller cost is the retry itself. On a board that is mostly full, most draws hit occupied cells and are thrown away. The expected number of draws per tile is the cell count divided by the number of free cells.

My fix is to choose each tile's cell from the cells that are actually empty at that moment. Before each placement I collect the grid positions whose TileType is empty. If that collection is empty, I stop and the remaining tiles are dropped. Otherwise I pick one position with Random.Range(0, count), and then set CurrentSelection, TileLevel and TileType and call MatchBoard exactly as before.

The collection has to be rebuilt before every tile, not once up front. MatchBoard runs between placements and can merge the tile just placed with its neighbours. That probably empties some cells and may fill others. A list taken once would go stale after the first merge and could point at a cell that is no longer free.

The distribution of where tiles land does not change. Under the old loop, a draw that hits an occupied cell is discarded and redrawn, so the accepted cell is uniform over the empty cells. Under the new code the pick is uniform over the same set by construction. For example, on an empty 5 by 5 board the first tile lands on any of the 25 cells with probability 1/25 under both versions. The only difference is how many random numbers are used, so a fixed Random seed gives different layouts. Nothing stores those layouts, so that is acceptable.

For the empty-cell collection I add a public method that scans boardInfo.boardSlots with x below Cols and y below Rows, the same order as the other queries, and returns Point values. I could reuse GetEmptySlotCount for the stopping test, but that method skips slots where IsArcadeCover is true. The old placement loop never looked at IsArcadeCover; it only checked TileType == TILE_TYPE.empty. If I filtered covers out, random tiles could no longer land on covered cells in arcade mode. That would be a behaviour change nobody asked for. So the new query checks TileType alone, and its doc comment says it differs from GetEmptySlotCount on that point.

I also considered keeping the retry loop and just adding a check against GetEmptySlotCount before each draw. That would still burn draws on full cells, and it would disagree with the placement test about covered cells. In the worst case it could stop early on a board whose only empty cells are covers, even though the placement test would still accept them. Choosing from the list of empty positions avoids both problems.

The list-building part has the second weakness. Each branch repeats the same for-loop shape five times, differing only in count, level and the Random.Range bounds. It is hard to see at a glance that POCKETGAMER uses counts 1, 1, 2, 2, 1 and the other mode 2, 2, 2, 2, 1. I fold the shape into a private helper that takes the list, a count, a level and the type bounds. It draws a fresh type for each appended tile, just as each loop iteration does now. Each branch then becomes five short calls.

The order in which tiles are appended and random types are drawn stays the same within each branch. The existing remarks survive next to the calls: Range(1, 2) always yields enum value 1, and the last tile's level is 0. Since the helper passes its bounds straight to Random.Range, that remark is still accurate. The mountain loops stay as they are. They add a fixed type with a randomly sized count, which does not fit the helper's shape.

Two edge cases are worth stating. With a single empty cell, the collection has one entry, Random.Range(0, 1) yields 0, and that cell gets the head tile; the old loop would draw on average Cols times Rows times before finding it. With no empty cells at all, the old loop never finishes. The new loop exits on the first tile and leaves the board untouched, and MatchBoard is not called.

Dropping tiles silently matches how AddTiles already treats tiles whose cell is off the grid or occupied. I update the file header and the PrepopulateRandomBoard summary, which currently say each tile is placed in an empty slot and describe the retry loop, so that they mention this outcome. Callers see no signature change. GameManager and PrepopulateTutorialBoardB4 call PrepopulateRandomBoard as a plain statement and keep working. The only observable difference is that an over-full board now returns instead of hanging.

A test should fill a small grid so that only two cells have TileType empty, then run PrepopulateRandomBoard outside POCKETGAMER with arcade off. It should check that the call returns and that both cells are now filled. On a cleared grid, it should check that POCKETGAMER without arcade yields seven non-empty cells and the other mode nine, as long as MatchBoard merges nothing. A layout whose tiles do not match helps there.

@@ -2,7 +2,8 @@
  * Holds the game grid as a static BoardInfo built by GenerateBoard, and answers grid queries by
  * scanning boardSlots[x, y] with x below Cols and y below Rows. Initialize must run before any
  * method that reads boardInfo. The Prepopulate methods build lists of TileInfo and place each one
- * in an empty slot. After every placement they set BoardSlot.CurrentSelection and call
+ * in an empty slot, dropping a tile whose slot is taken or off the grid or, for the random layout,
+ * when no empty slot is left. After every placement they set BoardSlot.CurrentSelection and call
  * GameLogic.MatchBoard, so earlier tiles can already have matched before later ones land.
  * Neighbour searches go through GetGridPosition, GetBoardSlot and InsideBounds, which give (-1,
  * -1) or null rather than throwing when a slot or point is off the grid.
@@ -75,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// Appends count tiles at the given level, each with its own type drawn by
+	/// Random.Range(minType, maxType), so maxType itself is never picked.
+	/// </summary>
+	private void AddRandomTypeTiles(List<TileInfo> tiles, int count, int level, int minType, int maxType)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			tiles.Add(new TileInfo() { level = level, type = (TILE_TYPE)Random.Range(minType, maxType) });
+		}
+	}
+
+	/// <summary>
 	/// Fixed layout whose largest x and y are 4, so it fits only a grid of at least 5 columns by 5
 	/// rows; AddTiles drops tiles beyond the grid.
 	/// </summary>
@@ -213,10 +226,12 @@
 	}
 
 	/// <summary>
-	/// Builds a list of tiles and drops them on random empty cells. In the POCKETGAMER mode, arcade
-	/// play gets Random.Range(2, 3) + 1 mountains, which with Unity's exclusive integer maximum is
-	/// always 3. Elsewhere Random.Range(2, 5) gives 2 to 4, so 3 to 5 mountains. Mountains are
-	/// first in the list and are placed first.
+	/// Builds a list of tiles and drops each on a cell picked at random among the cells that are
+	/// empty at that moment. When no empty cell is left, the tiles still waiting are dropped, so
+	/// the call always returns. In the POCKETGAMER mode, arcade play gets Random.Range(2, 3) + 1
+	/// mountains, which with Unity's exclusive integer maximum is always 3. Elsewhere
+	/// Random.Range(2, 5) gives 2 to 4, so 3 to 5 mountains. Mountains are first in the list and
+	/// are placed first.
 	/// </summary>
 	public void PrepopulateRandomBoard()
 	{
@@ -232,31 +247,15 @@
 				}
 			}
 
-			for(int i = 0; i < 1; i++)
-			{
-				// Integer Random.Range excludes its maximum, so Range(1, 2) always yields enum
-				// value 1, Range(2, 3) yields 2 and Range(3, 4) yields 3. Only Range(1, 4) picks
-				// among 1, 2 and 3.
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(1, 2) });
-			}
-			for(int i = 0; i < 1; i++)
-			{
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(2, 3) });
-			}
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(3, 4) });
-			}
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 2, type = (TILE_TYPE)Random.Range(1, 4) });
-			}
-			for(int i = 0; i < 1; i++)
-			{
-				// Level is left at 0 here.
-				tiles.Add(new TileInfo() { type = (TILE_TYPE)Random.Range(1, 4) });
-			}
-
+			// The type bounds go straight to Random.Range, and integer Random.Range excludes its
+			// maximum, so Range(1, 2) always yields enum value 1, Range(2, 3) yields 2 and
+			// Range(3, 4) yields 3. Only Range(1, 4) picks among 1, 2 and 3.
+			AddRandomTypeTiles(tiles, 1, 1, 1, 2);
+			AddRandomTypeTiles(tiles, 1, 1, 2, 3);
+			AddRandomTypeTiles(tiles, 2, 1, 3, 4);
+			AddRandomTypeTiles(tiles, 2, 2, 1, 4);
+			// Level is left at 0 here.
+			AddRandomTypeTiles(tiles, 1, 0, 1, 4);
 		}
 		else
 		{	
@@ -270,43 +269,28 @@
 
 			// Outside POCKETGAMER the counts are 2, 2, 2, 2 and 1, nine tiles against seven in
 			// that mode.
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(1, 2) });
-			}
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(2, 3) });
-			}
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 1, type = (TILE_TYPE)Random.Range(3, 4) });
-			}
-			for(int i = 0; i < 2; i++)
-			{
-				tiles.Add(new TileInfo() { level = 2, type = (TILE_TYPE)Random.Range(1, 4) });
-			}
-			for(int i = 0; i < 1; i++)
-			{
-				tiles.Add(new TileInfo() { type = (TILE_TYPE)Random.Range(1, 4) });
-			}
-		}
-		// Retries random cells until each tile lands on an empty one. tiles[0] is removed only
-		// after a placement, so the list is used up in order. Cells come from Random.Range(0,
-		// Cols) and Random.Range(0, Rows), always in bounds, so GetBoardSlot does not return null
-		// here.
-		while(tiles.Count > 0)
-		{
-			int x = Random.Range(0, Cols);
-			int y = Random.Range(0, Rows);
-			BoardSlot.CurrentSelection = GetBoardSlot(new Point(x, y));
-			if(BoardSlot.CurrentSelection.TileType == TILE_TYPE.empty)
-			{
-				BoardSlot.CurrentSelection.TileLevel = tiles[0].level;
-				BoardSlot.CurrentSelection.TileType = tiles[0].type;
-				GameLogic.MatchBoard();
-				tiles.RemoveAt(0);
-			}
+			AddRandomTypeTiles(tiles, 2, 1, 1, 2);
+			AddRandomTypeTiles(tiles, 2, 1, 2, 3);
+			AddRandomTypeTiles(tiles, 2, 1, 3, 4);
+			AddRandomTypeTiles(tiles, 2, 2, 1, 4);
+			AddRandomTypeTiles(tiles, 1, 0, 1, 4);
+		}
+		// Tiles are placed in list order, each on a cell drawn uniformly from the cells that are
+		// empty at that moment. The empty cells are gathered again before every tile because
+		// MatchBoard can merge earlier tiles and change which cells are free. Once no empty cell
+		// is left, the remaining tiles are dropped instead of retried, so this always returns.
+		foreach(TileInfo tile in tiles)
+		{
+			List<Point> emptyCells = GetEmptySlotPositions();
+			if(emptyCells.Count == 0)
+			{
+				break;
+			}
+			Point cell = emptyCells[Random.Range(0, emptyCells.Count)];
+			BoardSlot.CurrentSelection = GetBoardSlot(cell);
+			BoardSlot.CurrentSelection.TileLevel = tile.level;
+			BoardSlot.CurrentSelection.TileType = tile.type;
+			GameLogic.MatchBoard();
 		}
 	}
 
@@ -417,6 +401,26 @@
 			}
 		}
 		return emptySlots;
+	}
+
+	/// <summary>
+	/// Returns the grid position of every slot whose TileType is empty, column by column. Unlike
+	/// GetEmptySlotCount, this does not leave out slots for which IsArcadeCover is true.
+	/// </summary>
+	public List<Point> GetEmptySlotPositions()
+	{
+		List<Point> result = new List<Point>();
+		for(int x = 0; x < Cols; x++)
+		{
+			for(int y = 0; y < Rows; y++)
+			{
+				if(boardInfo.boardSlots[x, y].TileType == TILE_TYPE.empty)
+				{
+					result.Add(new Point(x, y));
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
